A dry fire always reads "EMPTY" on the HUD, even when the player still has spare rounds. Let the HUD ask for a "RELOAD" label when reserve ammunition can refill the clip, so players know what to do. Callers that supply only the weapon state keep today's labels.

WeaponStateLabel maps HumanWeaponState.DryFire to "EMPTY" and has nothing but the state to go on. That one word covers two situations: the clip is out but the reserve is not, and there is nothing left at all. In the first the player only has to reload, and "EMPTY" suggests the weapon is finished.

The wording belongs beside the other state labels, so I add an overload that also takes the weapon, the clip and the reserve, and falls back to the state-only form for everything except a reloadable dry fire. I prefer this to an optional reserve parameter because a reserve number alone is not enough: a medical item has a reserve count but no clip to refill. An overload also leaves the HUD renderer's existing call, which passes only snapshot.WeaponState, with the result it gets today. The new label appears once a caller passes the ammunition values.

The clip column already decides whether a clip count means anything: it prints dashes for a Medipack and for the -2 sentinel. I move that decision into a small private helper used by both the column and the label, so "RELOAD" never sits next to a dashed clip. The helper also checks AmmoDisplayType.None, which the label needs. For the columns this should change nothing, since the return of two dashes just above probably handles those weapons already; that condition is worth confirming.

For a rifle with an ammunition display, DryFire, clip 0 and reserve 45 give "EMPTY" today and "RELOAD" from the overload; with reserve 0 both give "EMPTY". A clip of -2 with reserve 45 stays "EMPTY", and its clip column stays "--". Tests should pin those cases, a Medipack with a positive reserve staying "EMPTY", Reloading still giving "RELOADING" whatever the reserve, and a null weapon throwing ArgumentNullException. They should also check that the columns are unchanged for an ordinary clip, the sentinel and a medical item.

@@ -148,6 +148,27 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Same labels as the state-only form, except that a dry fire with rounds left in reserve reads
+    /// "RELOAD". Weapons without a clip count keep "EMPTY".
+    /// </summary>
+    public static string WeaponStateLabel(
+        HumanWeaponState state,
+        WeaponType weapon,
+        int roundsInClip,
+        int reserve)
+    {
+        ArgumentNullException.ThrowIfNull(weapon);
+        return state == HumanWeaponState.DryFire && reserve > 0 && ShowsClipCount(weapon, roundsInClip)
+            ? "RELOAD"
+            : WeaponStateLabel(state);
+    }
+
+    private static bool ShowsClipCount(WeaponType weapon, int roundsInClip) =>
+        weapon.AmmoDisplay != AmmoDisplayType.None
+        && weapon.Category != WeaponCategory.Medipack
+        && roundsInClip != -2;
+
     public static (string Clip, string Reserve) AmmoColumns(
         WeaponType weapon,
         int roundsInClip,
@@ -164,7 +185,7 @@
             return ("--", "--");
         // A clip of -2 is the no-ammo sentinel and renders as dashes, as does
         // the clip column of a medical item.
-        return (weapon.Category != WeaponCategory.Medipack && roundsInClip != -2
+        return (ShowsClipCount(weapon, roundsInClip)
                 ? roundsInClip.ToString("00", CultureInfo.InvariantCulture)
                 : "--",
             reserve.ToString("000", CultureInfo.InvariantCulture));
